Releasing crouch always snaps the player back to full standing height, even when they are under a low ceiling, a vent or a table. The capsule then grows into the geometry overhead and the camera rises into it. Walking off a ledge while crouched does the same, because leaving the ground forces the standing shape. The player should stay crouched until there is room to stand, and should stand up on their own once they move out from under the obstruction. Designers also need a way to choose which layers count as a ceiling.

Today the crouch state is recomputed from scratch every frame. On the ground it is simply `crouchAction.IsPressed()`, and in the air it is forced to false. The result feeds straight into `charaController.height` and `charaController.center`, and into the target of the camera lerp. Nothing ever asks whether the standing shape fits. With the values in the class, the crouched capsule spans from 0.05 to 1.35 above the transform (centre 0.7, height 1.3), and the standing capsule spans from 0.05 to 1.75 (centre 0.9, height 1.7). Standing up therefore adds 0.4 of height at the top.

Take a ceiling 1.5 above the feet. While the key is held, the crouched top at 1.35 clears it. The frame the key is released, `isCrouch` becomes false, the controller height jumps to 1.7 and its top sits 0.25 inside the ceiling. The camera also starts easing toward 1.6, which is above the ceiling. What follows depends on how the controller resolves the overlap on the next `Move`. It may be shoved sideways or wedged, and the view clips through the geometry. The same thing happens if the player walks off an edge while crouched under a low overhang, because the airborne branch forces standing unconditionally.

The fix belongs in the crouch block. Crouching still starts only on the ground with the key held. Every transition back to standing, whether the key is released or the ground is lost, becomes conditional on free space above the crouched capsule. If the space is blocked, `isCrouch` stays true. The height, centre and camera target all read from `isCrouch` already, so they follow with no further change. The player keeps re-checking each frame and stands by themselves once they step out from under the obstruction. I also expose the result as a serialized status field `isCeilingBlocked` next to `isCrouch`, so it can be watched in the inspector.

For the check I use a `Physics.SphereCast` upward rather than `Physics.CheckCapsule` sized to the standing shape. An overlap test of the standing capsule would also hit the player's own CharacterController collider and report a block every time, unless the mask excluded the player's layer. That would put a hidden requirement on how the prefab is layered. A sphere cast that starts inside a collider does not report that collider, so starting inside our own capsule is harmless. The cast begins one radius below the crouched top, at `crouchCenter + crouchHeight / 2 - radius`, and travels `standHeight - crouchHeight` plus a small skin of 0.05. That sweeps exactly the 0.4 band the standing capsule would add, with a little margin.

The sphere radius is the controller radius scaled by 0.95. This keeps the cast from grazing a wall the player is pressed against and wrongly reporting a ceiling. It also puts the sphere's top slightly below the crouched top. A ceiling that exactly touches the crouched capsule is then still ahead of the cast and not overlapped at its start, so it is detected instead of silently ignored. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup zones or audio volumes overhead cannot pin the player in a crouch.

Which layers count is a new serialized `LayerMask` under Settings, defaulting to everything (~0). Because of that default, existing scenes and a component created with `AddComponent<PlayerMove>()`, as the test kit does, keep working without setup. They only gain the ceiling behaviour. The two tuning values sit with the other constants in the same upper-case style.

With the same 1.5 ceiling and a typical controller radius r, the cast origin is at 1.35 − r with radius 0.95r. The sphere's top starts at about 1.35 − 0.05r and the cast covers 0.45. It meets the ceiling after roughly 0.15, so `CanStandUp` returns false and `isCrouch` stays true. Height stays 1.3 and the camera keeps easing toward 0.9. With no ceiling in range, the cast misses, the player stands exactly as before, and the 0.25 overlap never occurs. In open space nothing changes from today: pressing crouch crouches, releasing stands, and jumping from a crouch stands up on the first airborne frame.

There are edge cases. The cast runs only while the player is crouched and trying to stand, so it costs nothing in normal walking. If the player jumps while crouched under a low ceiling, the first airborne frame now keeps them crouched, and the controller's own collision stops the upward motion. That is preferable to growing into the ceiling mid-air. The cast uses `transform.position` plus a world-up offset. This matches how the controller's centre is applied, since the body only ever rotates about the vertical axis here. It assumes the player is not scaled, which is probably the case for this rig.

The old comment saying the standing shape is forced in the air becomes false and has to be rewritten. It should now say that crouching can only begin on the ground, and that standing happens whenever there is room.

A test should pin down two things. First, a crouched player under a collider placed 1.5 above the feet stays crouched after the key is released, with the controller height still 1.3. Second, the same player with the collider removed stands up on the next update. A third case is worth adding: a trigger collider in the same spot does not block standing.

@@ -16,6 +16,7 @@
     [Header("Status")]
     [SerializeField] bool isSprint = false;
     [SerializeField] bool isCrouch = false;
+    [SerializeField] bool isCeilingBlocked = false;
     [SerializeField] ObscuredFloat velocityY = 0;
     [SerializeField] ObscuredFloat currentMoveSpeed = 0;
     ObscuredFloat standHeight = 1.7f, standCenter = 0.9f;
@@ -27,6 +28,7 @@
 
     [Header("Settings")]
     [SerializeField] Transform camTf;
+    [SerializeField] LayerMask ceilingMask = ~0;
     InputAction moveAction;
     InputAction lookAction;
     InputAction jumpAction;
@@ -42,6 +44,8 @@
     const float JUMP_FORCE = 4f;
     const float SPRINT_SPEED_MLP = 1.5f;
     const float CAM_FORWARD_OFFSET = 0.3f;
+    const float CEILING_CHECK_SKIN = 0.05f;
+    const float CEILING_CHECK_RADIUS_SCALE = 0.95f;
     CharacterController charaController = null;
     PlayerInput playerInput = null;
 
@@ -77,14 +81,23 @@
         isGrounded = charaController.isGrounded;
 
         // Crouch
-        if (charaController.isGrounded)
+        // Crouching can only begin on the ground with the key held. Standing up again (key released
+        // or ground lost) only happens when the space above the crouched capsule is free; otherwise
+        // the player stays crouched and retries every frame until there is room.
+        bool wantsCrouch = charaController.isGrounded && crouchAction.IsPressed();
+        if (wantsCrouch)
         {
-            // Crouching is only possible on the ground; in the air the standing shape is forced.
-            isCrouch = crouchAction.IsPressed();
+            isCrouch = true;
+            isCeilingBlocked = false;
+        }
+        else if (isCrouch)
+        {
+            isCeilingBlocked = !CanStandUp();
+            isCrouch = isCeilingBlocked;
         }
         else
         {
-            isCrouch = false;
+            isCeilingBlocked = false;
         }
 
         charaController.height = isCrouch ? crouchHeight : standHeight;
@@ -142,4 +155,16 @@
         // Move input longer than 0.3 locks the mouse pointer again.
         if (moveInput.magnitude > CAM_FORWARD_OFFSET) MousePointerManager.Lock();
     }
+
+    // Sweeps a sphere upward from just inside the top of the crouched capsule through the extra
+    // height the standing capsule would need. Starting inside our own collider means it is not
+    // reported, and the slightly smaller radius avoids hits from walls beside the player.
+    bool CanStandUp()
+    {
+        float crouchTop = (float)crouchCenter + (float)crouchHeight * 0.5f;
+        float radius = charaController.radius * CEILING_CHECK_RADIUS_SCALE;
+        Vector3 origin = transform.position + Vector3.up * (crouchTop - charaController.radius);
+        float distance = ((float)standHeight - (float)crouchHeight) + CEILING_CHECK_SKIN;
+        return !Physics.SphereCast(origin, radius, Vector3.up, out _, distance, ceilingMask, QueryTriggerInteraction.Ignore);
+    }
 }
